When something throws in the middle of a transfer folder import, the transfer that was started is never finished, so it stays open in the repository with no outcome. Every started transfer should end with a state: completed only if every object went through, error otherwise. The exception should still reach the caller.

An object whose references fail can also pass as imported today, because the outcome of its custom attributes replaces the earlier message. Both failures should be reported. Such an object should count as failed, but only once, in the returned number and in the final state.

Import starts a transfer with StartImport, which hands back a transferId, then runs two loops and calls FinishTransfer as the last statement before the return. Nothing protects that last call. If ImportItem, ImportItemDependencies or ImportCustomAttributes throws for any object, control leaves the method and FinishTransfer is skipped. The transfer then has a start and no end, and anyone looking at it later probably cannot tell a broken import from one that is still running.

The second weakness sits in the loop over the imported objects. The result of ImportItemDependencies is asked only for ProcessItem, and when that is true its ErrorMessage is overwritten with the one from ImportCustomAttributes. Failed sees the result only after that. So a message from the references step survives only when ProcessItem is false. I assume HasError follows from ErrorMessage, since the present code already relies on assigning the message to make an attribute failure count; that is worth a quick check on TransferItemResult, as is whether a failed references step can come back with ProcessItem true.

For the first problem I want the end of the transfer in a finally block, with the state held in a variable that starts as RepositoryTransferState.Error. It becomes Completed only after both passes have run and errors is still zero. That way the pessimistic answer is the default, and no path can reach FinishTransfer with a success it has not earned. A catch that finishes and rethrows would work too, but it needs a second FinishTransfer call next to the normal one, and the two could drift apart.

I also considered catching exceptions per object and counting them as failures, so the rest of the folder would still be imported. I decide against it. The code already has a channel for ordinary failures of one object, the TransferItemResult, so an exception more likely means something broader, such as a lost connection, and grinding through every remaining object would only multiply the same trouble. It would also turn an exception that callers get today into a mere number. The exception therefore keeps travelling to the caller, and only the bookkeeping changes.

Putting both loops inside the try block would make one long, deeply nested method. The loops are two distinct passes, so I give each its own private method that returns its number of failures. ImportItems fills the list of objects that still need their second pass, and ImportReferencesAndAttributes works through that list. Import itself then reads as start, two passes, finish. The order of calls stays: all items first, then references and custom attributes object by object.

In the second pass I ask Failed right after the references step and keep the answer in a local. If ProcessItem is true, the custom attributes are imported as before, their message goes into the result, and Failed is asked again, with the answers joined by a non-short-circuiting or. The non-short-circuiting form matters, because Failed is also what should report the message, and the attribute message must not be lost when the references have failed already. The counter goes up once per object, because the returned number is meant to be a number of failed objects, not of failed steps.

Take a folder with two objects, where both items import cleanly, the first object's references step returns the message "reference missing" with ProcessItem true, and its custom attributes return no message. Today the message is replaced by an empty outcome, errors stays 0, the transfer is finished as Completed and Import returns 0. With the new lines the first Failed call catches it, errors becomes 1, the state stays Error and Import returns 1. If the attributes fail as well, both messages are reported and the result is still 1. Now let ImportItem throw on the second object instead: today FinishTransfer is not called at all, while afterwards it is called once with Error and the same exception leaves Import.

Some edges remain. If StartImport throws, there is no transferId to finish, so it stays outside the try block. If FinishTransfer itself throws while another exception is on its way, the later one replaces the earlier; I accept that, since both point to a system that no longer answers. An empty folder gives zero failures and ends as Completed, as it does now. Objects imported before an exception keep whatever they have so far, even where their second pass is still missing, and the Error state is the honest label for that.

The program that runs imports builds a TransferFileImporter and takes the number from Import in two calls; the signature is untouched, so both still compile, and they simply see a higher number where reference failures used to vanish. Tests should pin down that FinishTransfer is called exactly once with Error when either pass throws, that the exception gets out, that a references failure followed by clean attributes counts as 1, that a double failure also counts as 1, and that a clean run still ends as Completed. The comments on the class and on Import should state these promises too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Imports the objects of a transfer folder (its content.xml and a data file per object) into
     /// an existing system: first every item, then their references and custom attributes, as one
-    /// transfer.
+    /// transfer. A transfer that was started is always finished: as completed if every object went
+    /// through, otherwise with an error.
     /// </summary>
     public class TransferFileImporter
     {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Imports the objects of the transfer folder of that name into the system, and returns
         /// how many of them failed. Objects the system has already are updated, unless
-        /// skipExistingItems.
+        /// skipExistingItems. An object counts once, even if both its references and its custom
+        /// attributes fail. An exception ends the import and is passed on to the caller, after the
+        /// transfer has been finished with an error.
         /// </summary>
         public int Import(string transferFolder, string systemOId, bool skipExistingItems)
         {
@@ -45,7 +48,32 @@
             long transferId;
             fTransferJobManager.StartImport(transferFolder, systemOId, out transferId);
             var errors = 0;
-            var imported = new List<string>();
+            var state = RepositoryTransferState.Error;
+            try
+            {
+                var imported = new List<string>();
+                errors += ImportItems(transferFolder, systemOId, transferId, itemOIds, skipExistingItems, imported);
+                errors += ImportReferencesAndAttributes(transferFolder, systemOId, transferId, imported);
+                if (errors == 0)
+                {
+                    state = RepositoryTransferState.Completed;
+                }
+            }
+            finally
+            {
+                // Also after an exception: the transfer must not stay open.
+                fTransferJobManager.FinishTransfer(transferId, systemOId, state);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Imports the items themselves, and returns how many of them failed. Those whose
+        /// references and custom attributes are still to come are added to imported.
+        /// </summary>
+        private int ImportItems(string transferFolder, string systemOId, long transferId, string[] itemOIds, bool skipExistingItems, List<string> imported)
+        {
+            var errors = 0;
             foreach (var itemOId in itemOIds)
             {
                 var result = fTransferJobManager.ImportItem(transferFolder, systemOId, transferId, itemOId, skipExistingItems);
@@ -58,19 +86,31 @@
                     imported.Add(itemOId);
                 }
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// Imports the references and custom attributes of the items imported before, and returns
+        /// for how many items any of that failed.
+        /// </summary>
+        private int ImportReferencesAndAttributes(string transferFolder, string systemOId, long transferId, List<string> imported)
+        {
+            var errors = 0;
             foreach (var itemOId in imported)
             {
                 var result = fTransferJobManager.ImportItemDependencies(transferFolder, systemOId, transferId, itemOId);
+                // Checked before the message of the custom attributes replaces this one.
+                var failed = Failed(result);
                 if (result.ProcessItem)
                 {
                     result.ErrorMessage = fTransferJobManager.ImportCustomAttributes(transferFolder, systemOId, transferId, itemOId, false).ErrorMessage;
+                    failed |= Failed(result);
                 }
-                if (Failed(result))
+                if (failed)
                 {
                     errors++;
                 }
             }
-            fTransferJobManager.FinishTransfer(transferId, systemOId, errors > 0 ? RepositoryTransferState.Error : RepositoryTransferState.Completed);
             return errors;
         }
 
